Loading saved pack progress is fragile. Several kinds of stored data make the load throw or give wrong state. A LockInfo line placed after the Node lines, or one with fewer flags than there are nodes, throws. An empty pack's own saved text cannot be read back. A huge level number overflows and throws. A node with no levels comes back with one level. Level states outside 0–3 are kept, which can push PercentComplete past 100.

The load should accept its lines in any order and survive damaged values with sensible defaults. Well-formed saves must load exactly as they do today.

Today ParseLines handles everything in one pass. It starts with `locksParsed = new bool[1]`, and each Node line immediately calls `pack.addNode(levelCompleteArray, locksParsed[nodeCount++])`. Which lock flag a node gets therefore depends on whether a LockInfo line has already been read. The existing comment admits this: without a preceding LockInfo, the second Node line throws IndexOutOfRangeException. The same throw happens when LockInfo is present but lists fewer flags than there are Node lines.

The flag parsing has a second trap. DataToString writes `LockInfo:` followed by the flags joined by commas. For a pack with no nodes that leaves an empty value. `"".Split(',')` yields a single empty string, and `Boolean.Parse("")` throws FormatException. So a pack with zero nodes cannot survive its own round trip. More generally, any damaged flag text aborts the whole load.

Node lines have matching problems. `Int32.Parse` sits inside a catch for FormatException only. A value too large for an int raises OverflowException, which escapes. For example, `Node:1,99999999999` aborts the load instead of falling back to LEVEL_LOCKED the way unreadable text does. An empty node has the same split issue as LockInfo. DataToString writes `Node:` for a zero-level node, and the parse turns that into a one-element array holding 0. The reloaded node has a level it never had.

Numbers that parse but are not one of the four states are stored verbatim. setLevelCompleteState already refuses anything outside LEVEL_LOCKED through LEVEL_WIN, but the loader bypasses it through `addNode(int[] states, bool locked)`. PercentComplete sums raw states against `LevelCount*LEVEL_WIN`. A single unlocked node `Node:3,7` gives complete = 10 and LevelCount = 2, so the result is 10 / 6 × 100 = 166. is100Percent then never returns true for that pack. For pack 2, LevelUnlockedCount depends on is100Percent of other packs, so the error spreads.

Finally, int.Parse on WorldID throws on damaged text, although a missing WorldID already quietly leaves the id at 0.

The fix is to split parsing into two stages. The line loop only collects data: Node values become state arrays in a list, the latest LockInfo value is remembered as a string, WorldID is read with TryParse, and anything else still goes to setAttr. After the loop I turn the remembered LockInfo into exactly one flag per collected node and call addNode in node order. Order then stops mattering, and a later LockInfo line replaces an earlier one for every node. Under the current code it only affected nodes read after it.

I considered two alternatives the current code suggests. One is to keep the streaming approach and just grow `locksParsed` on demand. But nodes read before LockInfo would still keep a guessed flag. The other is to call setNodeLock after the fact. That still needs the node count known up front, so collecting first is simpler and reads more clearly.

For a missing or unreadable flag I need a default that matches current behaviour where the current code works. When there is no LockInfo and exactly one node, that node gets `false` today from the initial `new bool[1]`. So node 0 defaults to unlocked. For later nodes the safer guess is locked, mirroring how fresh packs are built: node 0 unlocked and the following node added with `true`. The only downside is that a player might have to replay the last level of the previous node. setLevelCompleteState unlocks the next node when a node's last level is touched, so that recovers naturally. Extra flags beyond the node count are ignored, as they are today. Boolean.TryParse trims whitespace the way Boolean.Parse does, so `True, False` still reads correctly.

For level states I use int.TryParse, which covers both unreadable text and overflow. A value that parses but is not a valid state also falls back to LEVEL_LOCKED. I considered clamping large values to LEVEL_WIN. That would hand out trophies nobody earned, and LEVEL_LOCKED matches the existing fallback for unreadable text. An empty or blank Node value becomes a zero-length array, so a zero-level node round-trips as zero levels. The same blank check on LockInfo means an empty pack reloads as an empty pack.

To keep one definition of what a valid state is, I pull the four-way comparison out of setLevelCompleteState into a small private static check and use it in both places. setLevelCompleteState behaves exactly as before, and the comment there about ignoring values outside 0..3 stays true.

Callers see no change for well-formed data. Take `WorldID:1`, `LockInfo:False,True`, `Node:3,1`, `Node:0,0`: both before and after, this gives id 1, node 0 unlocked with [3,1], and node 1 locked with [0,0]. Put the LockInfo line last instead: the current code throws IndexOutOfRangeException on the second Node line, while the new code gives the same result as the ordered case. For `Node:3,7` the state array becomes [3,0], and PercentComplete for that single unlocked node is 3 / 6 × 100 = 50. A saved empty pack, `WorldID:4` plus `LockInfo:` and nothing else, throws FormatException today and now loads as pack 4 with no nodes.

There are two deliberate differences a caller could notice. The first concerns a save where LockInfo came after some Node lines but had enough flags. Previously the first node took the placeholder `false`; now it takes the stored flag. The stored flag is the correct one. The second: out-of-range states that used to load verbatim now load as locked. The comments at the top of ParseLines describe the old ordering constraint and the FormatException-only fallback, so they must be replaced with a summary of the new rules. The DataToString summary gains a note that empty nodes read back as empty. The stored format itself does not change, since DataToString is untouched.

A test should pin down several cases. A DataToString/ParseLines round trip should preserve a pack with several nodes, mixed flags and attributes. LockInfo placed after the Node lines should still apply. Too few flags should give node 0 unlocked and later nodes locked. An empty pack and an empty node should both survive the round trip. `Node:99999999999,2` should give [0,2]. States 7 and -1 should become 0. `WorldID:abc` should leave the id at 0. Attribute values that contain further colons should still come back whole, because the split at the first colon stays as it is.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Progress of one pack. Each node has a lock flag and an array of level states (0 locked, 1
     /// unlocked, 2 complete, 3 won), and the pack also keeps free-form string attributes.
+    /// Saved progress is read back by ParseLines, which accepts its lines in any order and
+    /// replaces damaged values with safe defaults instead of failing the whole load.
     /// </summary>
     public class DmPack
     {
@@ -15,6 +17,14 @@
         public const int LEVEL_UNLOCKED = 1;
         public const int LEVEL_COMPLETE = 2;
         public const int LEVEL_WIN = 3;
+
+        /// <summary>
+        /// True only for the four known level states, LEVEL_LOCKED through LEVEL_WIN.
+        /// </summary>
+        private static bool isValidLevelState(int state)
+        {
+            return state == LEVEL_LOCKED || state == LEVEL_UNLOCKED || state == LEVEL_COMPLETE || state == LEVEL_WIN;
+        }
 
 
         public int ID { get { return id; } }
@@ -420,7 +430,7 @@
                 {
                     // States only ever rise. Values outside 0..3, and states lower than the
                     // current one, are ignored.
-                    if (state == LEVEL_LOCKED || state == LEVEL_UNLOCKED || state == LEVEL_COMPLETE || state == LEVEL_WIN)
+                    if (isValidLevelState(state))
                     {
                         if (state > levels[levelNum])
                         {
@@ -443,7 +453,8 @@
         /// <summary>
         /// Layout: "{", the WorldID line, a comma list of node lock flags, one Node line per node,
         /// one line per attribute, then "}". Attribute values are trimmed, so surrounding spaces
-        /// are lost on reload.
+        /// are lost on reload. A node with no levels is written as an empty Node line and reads
+        /// back as a node with no levels; a pack with no nodes writes an empty LockInfo line.
         /// </summary>
         public void DataToString(StringBuilder sb)
         {
@@ -479,14 +490,21 @@
             sb.AppendLine("}");
         }       
 
+        /// <summary>
+        /// Rebuilds a pack from the lines written by DataToString. The lines may come in any
+        /// order, and damaged values do not stop the load: an unreadable WorldID is skipped (the
+        /// id stays 0 if no readable WorldID is found), the LockInfo line applies to every Node
+        /// line wherever it stands, a node without a readable lock flag is unlocked if it is node
+        /// 0 and locked otherwise, and a level state that cannot be read, does not fit in an int
+        /// or lies outside 0..3 becomes LEVEL_LOCKED.
+        /// </summary>
         public static DmPack ParseLines(List<string> nodeLines)
         {
             DmPack pack = new DmPack();
-            // Until LockInfo is read only one flag (false) exists. LockInfo must therefore come
-            // before the Node lines and give a flag for each node, or the second Node line throws
-            // IndexOutOfRangeException.
-            bool[] locksParsed = new bool[1];
-            int nodeCount = 0;
+            // Lock flags are matched to nodes only after every line is read, so LockInfo may come
+            // before or after the Node lines. A later LockInfo line replaces an earlier one.
+            String lockLine = null;
+            List<int[]> nodesParsed = new List<int[]>();
             foreach (String line in nodeLines)
             {
                 // Splits at the first ':' only, so attribute values may hold further colons.
@@ -497,38 +515,20 @@
                     String paramValue = parts[1];
                     if (paramName.Equals(PARAM_WORLD_ID))
                     {
-                        // If WorldID is missing, id stays 0.
-                        pack.id = int.Parse(paramValue);
+                        // If WorldID is missing or unreadable, id stays as it was (0 by default).
+                        int parsedId;
+                        if (int.TryParse(paramValue, out parsedId))
+                        {
+                            pack.id = parsedId;
+                        }
                     }
                     else if (paramName.Equals(PARAM_LOCKED_INFO))
                     {
-                        String[] lockInfos = paramValue.Split(',');
-                        locksParsed = new bool[lockInfos.Length];
-                        for (int i = 0; i < lockInfos.Length; i++)
-                        {
-                            // Boolean.Parse accepts the True/False text that DataToString writes.
-                            locksParsed[i] = Boolean.Parse(lockInfos[i]);
-                        }
-
+                        lockLine = paramValue;
                     }
                     else if (paramName.Equals(PARAM_NODE))
                     {
-                        String[] levelStates = paramValue.Split(',');
-                        int[] levelCompleteArray = new int[levelStates.Length];
-                        for (int i = 0; i < levelStates.Length; i++)
-                        {
-
-                            try
-                            {
-                                levelCompleteArray[i] = Int32.Parse(levelStates[i]);
-                            }
-                            catch (FormatException)
-                            {
-                                // A state that cannot be read falls back to LEVEL_LOCKED.
-                                levelCompleteArray[i] = 0;
-                            }
-                        }
-                        pack.addNode(levelCompleteArray, locksParsed[nodeCount++]);
+                        nodesParsed.Add(parseLevelStates(paramValue));
                     }
                     else
                     {
@@ -538,7 +538,78 @@
 
                 }
             }
+            // Exactly one flag per node, in node order; extra flags are ignored.
+            bool[] locksParsed = parseLockFlags(lockLine, nodesParsed.Count);
+            for (int i = 0; i < nodesParsed.Count; i++)
+            {
+                pack.addNode(nodesParsed[i], locksParsed[i]);
+            }
             return pack;
+        }
+
+        /// <summary>
+        /// Lock flag used when the saved flag for a node is missing or unreadable. Node 0 starts
+        /// unlocked and every later node locked, as in a freshly built pack.
+        /// </summary>
+        private static bool defaultLockFlag(int nodeNum)
+        {
+            return nodeNum > 0;
+        }
+
+        /// <summary>
+        /// Turns the LockInfo value (null when no LockInfo line was read) into one flag per node.
+        /// </summary>
+        private static bool[] parseLockFlags(String lockLine, int nodeCount)
+        {
+            bool[] flags = new bool[nodeCount];
+            String[] lockInfos = new String[0];
+            // An empty LockInfo value is what DataToString writes for a pack with no nodes.
+            if (lockLine != null && lockLine.Trim().Length > 0)
+            {
+                lockInfos = lockLine.Split(',');
+            }
+            for (int i = 0; i < nodeCount; i++)
+            {
+                bool flag;
+                // Boolean.TryParse accepts the True/False text that DataToString writes.
+                if (i < lockInfos.Length && Boolean.TryParse(lockInfos[i], out flag))
+                {
+                    flags[i] = flag;
+                }
+                else
+                {
+                    flags[i] = defaultLockFlag(i);
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Turns a Node value into its level states. An empty value is a node with no levels.
+        /// </summary>
+        private static int[] parseLevelStates(String value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return new int[0];
+            }
+            String[] levelStates = value.Split(',');
+            int[] levelCompleteArray = new int[levelStates.Length];
+            for (int i = 0; i < levelStates.Length; i++)
+            {
+                int state;
+                // A state that cannot be read, overflows or is not a known state falls back to
+                // LEVEL_LOCKED.
+                if (int.TryParse(levelStates[i], out state) && isValidLevelState(state))
+                {
+                    levelCompleteArray[i] = state;
+                }
+                else
+                {
+                    levelCompleteArray[i] = LEVEL_LOCKED;
+                }
+            }
+            return levelCompleteArray;
         }
     }
 }
